When a route matrix is rejected on save, the user gets the stock required-field text, which is built around column names such as LOC_MATRIX_NAME and does not match the Chinese form. Other bad input is not rejected by the model at all: an expiry date before the effective date, a negative distance or time, or a positive time with no unit.

Required fields should report in Chinese which field is empty. Those inconsistent entries should be refused with a message stating the problem. Same-day validity, open-ended dates, zero values and an empty time must stay acceptable.

The model already declares four mandatory inputs: the matrix name, the origin type, the destination type and the distance. Each carries a bare Required attribute. With no ErrorMessage, that attribute falls back to the library's own template and fills in the member's display name, which is the property name unless something else supplies one. Leaving the name blank therefore yields, under English resources, "The LOC_MATRIX_NAME field is required." The form groups are titled in Chinese, so that sentence is close to useless for the person filling it in.

The second weakness is that some constraints exist only as hints to the form. MATRIX_DISTANCE has IsNegativeNumber = false in its DTOEdit attribute, and so does MATRIX_TIME. Those names read as instructions for rendering the control, and I see no validation attribute beside them that enforces the same rule on the posted value. A request carrying -5 for the distance satisfies Required, because Required only asks whether a value is present. Nothing in the declaration then explains to the user that the number is wrong.

The date pair has the same gap. EXPIRATION_DATE has a label and a yyyy-MM-dd format, but no relation to EFFECTIVE_DATE is declared. An effective date of 2024-05-10 with an expiry of 2024-05-01 passes the declared checks, although it describes a period that can never apply. With the new check the same pair fails with "有效日期至（2024-05-01）不能早于有效日期从（2024-05-10）". Putting both dates in the text matters because the mistake is usually a typo in one of them, and seeing the two side by side shows which.

For the required fields the remedy is simply to give each attribute its own ErrorMessage, worded with the label from the property's comment. An empty origin type then says "起始地类型不能为空", and the destination has its own counterpart. That distinction is worth having, since the two sides of the form mirror each other and a generic "type is required" would leave the user guessing. The condition that triggers Required does not change, only what it says.

For the distance, a Range starting at zero is enough, because the rule concerns one value in isolation. Range includes its lower bound, so the declared default of 0 still passes, and it ignores null, so an empty distance produces only the Required message and not two complaints. The upper bound is the largest double, which in practice means no ceiling; I have no basis for inventing a maximum distance.

The dates and the time need to look at a second property, which Range cannot do. I consider implementing IValidatableObject on the class, but the standard Validator only calls it once every property-level attribute has passed. A user with a blank name and reversed dates would fix the name, save again and only then learn about the dates. CustomValidation attributes run together with Required and Range, so the problems surface in one go. They also leave the class's base type and interface list alone, which is the more cautious choice for a DTO that derives from a shared base.

CustomValidation expects a public static method that returns a ValidationResult and takes the value plus, optionally, the ValidationContext. Both methods read the other property through ObjectInstance. If that instance is not this DTO, they skip the comparison, since there is nothing to compare against and an exception inside validation would be worse than a skipped comparison. Each failure names its own member, so the message should land next to the right control; how the page displays it is probably shared behaviour, and still has to be checked once on the actual screen.

The date comparison works on the Date part. The form edits whole days, so a time of day that arrives from stored data should not make a one-day period look reversed. An effective value of 2024-05-01 14:00 with an expiry of 2024-05-01 00:00 is accepted, whereas comparing raw DateTime values would refuse it and print two identical dates. If either date is missing the check stays silent, because an open start or open end is a legitimate way to describe validity.

I fold both time rules into a single check on MATRIX_TIME. Its DTOEdit already ties it to MATRIX_TIME_UOM through RelatedProperty, so number and unit form one composite input, and one place to report on it is natural. A value of -3 gives "时间不能为负数，当前值为-3". A value of 8 with a blank unit gives "填写时间后必须选择时间单位". Today both pass the attributes declared on that property.

Zero is deliberately excluded from the unit rule. The declared default for the time is 0, and zero means the same in any unit, so demanding a unit there would refuse harmless records. A null time is accepted as well, since the field is not marked required and I do not want to make it so by the back door. The negative test comes first, which means a negative time without a unit reports one cause and not a pair.

The stricter checks do have a consequence for existing data. A stored matrix that already has reversed dates or a negative figure will probably be refused the next time someone opens and saves it through this model. I think that is the desired outcome, because the message says exactly what to correct. Any code that fills the DTO directly without running validation is unaffected, as property names, types and serialization attributes all stay as they are.

Tests can run the standard Validator with all properties validated and should pin the boundaries: equal dates pass, an expiry one day earlier fails on EXPIRATION_DATE, and a missing date on either side passes. For the numbers, distance 0 passes and -0.01 fails, while time 0 without a unit passes and time 1 without one fails. One more case should combine a blank name with reversed dates and expect both messages from a single pass, since that is the reason for choosing property-level checks.

@@ -46,7 +46,7 @@
         /// </summary>
         [DTOEdit("基础资料")]
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "路线矩阵名称不能为空")]
         public string LOC_MATRIX_NAME { get; set; }
 
 
@@ -71,6 +71,7 @@
         /// </summary>
         [DTOEdit("基础资料", DateTimeFormat = "yyyy-MM-dd")]
         [DataMember]
+        [CustomValidation(typeof(LocationMatrixEditDTO), "ValidateExpirationDate")]
         public DateTime? EXPIRATION_DATE { get; set; }
 
 
@@ -83,7 +84,7 @@
         /// 起始地类型
         /// </summary>
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "起始地类型不能为空")]
         [DTOEdit("起始地", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "GeoHierarchyPSC")]
         public string SRC_LOC_LEVEL { get; set; }
@@ -368,7 +369,7 @@
         /// 目的地类型
         /// </summary>
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "目的地类型不能为空")]
         [DTOEdit("目的地", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "GeoHierarchyPSC")]
         public string DEST_LOC_LEVEL { get; set; }
@@ -654,7 +655,8 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", IsNegativeNumber = false, Decimals = "2", DefaultValue = "0")]
-        [Required]
+        [Required(ErrorMessage = "距离不能为空")]
+        [Range(0, double.MaxValue, ErrorMessage = "距离不能为负数")]
         public decimal? MATRIX_DISTANCE { get; set; }
 
 
@@ -663,6 +665,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DecimalAndDropDownList,RelatedProperty = "MATRIX_TIME_UOM", Decimals = "0", IsNegativeNumber = false, DefaultValue = "0")]
+        [CustomValidation(typeof(LocationMatrixEditDTO), "ValidateMatrixTime")]
         public decimal? MATRIX_TIME { get; set; }
 
 
@@ -803,5 +806,61 @@
         [DTOEdit("自定义字段")]
         public string LM_UDF10 { get; set; }
         #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// 校验有效日期至不早于有效日期从（按天比较，任一日期为空时不校验）
+        /// </summary>
+        /// <param name="expirationDate">有效日期至</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateExpirationDate(DateTime? expirationDate, ValidationContext context)
+        {
+            var matrix = context.ObjectInstance as LocationMatrixEditDTO;
+            if (matrix == null || !matrix.EFFECTIVE_DATE.HasValue || !expirationDate.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (expirationDate.Value.Date >= matrix.EFFECTIVE_DATE.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format("有效日期至（{0:yyyy-MM-dd}）不能早于有效日期从（{1:yyyy-MM-dd}）",
+                expirationDate.Value,
+                matrix.EFFECTIVE_DATE.Value);
+            return new ValidationResult(message, new[] { "EXPIRATION_DATE" });
+        }
+
+
+        /// <summary>
+        /// 校验时间不为负数，且时间大于0时必须有时间单位
+        /// </summary>
+        /// <param name="matrixTime">时间</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateMatrixTime(decimal? matrixTime, ValidationContext context)
+        {
+            if (!matrixTime.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (matrixTime.Value < 0)
+            {
+                string message = string.Format("时间不能为负数，当前值为{0}", matrixTime.Value);
+                return new ValidationResult(message, new[] { "MATRIX_TIME" });
+            }
+
+            var matrix = context.ObjectInstance as LocationMatrixEditDTO;
+            if (matrix != null && matrixTime.Value > 0 && string.IsNullOrWhiteSpace(matrix.MATRIX_TIME_UOM))
+            {
+                return new ValidationResult("填写时间后必须选择时间单位", new[] { "MATRIX_TIME" });
+            }
+
+            return ValidationResult.Success;
+        }
+        #endregion
     }
 }
